A player's plan runs in the order its activities were added. FirstPending always picks the earliest pending entry, so the order decides what is processed first. While the plan is still open there is no way to change that order. The only workaround is to cancel an activity and add it again. That gives it a new id and can wipe out the unit's other orders. Players should be able to move an activity to another position, or one step earlier or later, before confirming. Ids must stay stable, and a confirmed plan must stay frozen.

PlayerPlan keeps its activities in a private List in insertion order. Add always appends the new activity at the end. FirstPending and ActivityOf both use FirstOrDefault over that list. The header comment puts it plainly: the order of Add calls is the order activities are found. So the list order is effectively the execution order, yet nothing lets a planner change it once activities are in. The only tools are Add and Remove, and both are guarded by EnsureOpen.

Removing and re-adding is a poor stand-in for reordering. Remove drops the entry, and the next Add mints a fresh id from _nextActivity, which only ever counts up. Any id a caller was holding, such as one recorded next to a validation error, no longer points to anything. Re-adding a non-build activity also runs the replacement rule in Add. If I re-add a Move for unit 3 to push it later, any Attack that unit has planned is removed with it. Re-adding an Attack keeps earlier attacks but deletes a planned Move. So the workaround can quietly change what the plan contains, not just its order.

What I want is a real reorder operation that only changes positions. I will add MoveTo(activityId, index), which takes the activity out of its current slot and inserts it at the target index. Everything in between shifts by one place. The PlannedActivity object is the same instance, so its Id, Status and Reason are unchanged. Like Add and Remove, it calls EnsureOpen first, so a Confirmed or Processed plan still throws the same InvalidOperationException with the same message. For the common single-step case I will add MoveEarlier and MoveLater on top of MoveTo. I will also add a public PositionOf so a UI can show where an entry sits without scanning Activities itself.

For errors I follow what Remove already does. An unknown id is not exceptional there; it returns false, so MoveTo returns false too. An index outside the list is a caller bug, so MoveTo throws ArgumentOutOfRangeException rather than clamping. Clamping would hide off-by-one mistakes in whatever builds the index. The single-step helpers treat running off either end as a normal outcome and return false. A "move up" button on the first entry then simply does nothing. Both helpers call EnsureOpen before looking anything up. A confirmed plan therefore throws even when the id is unknown or the activity already sits at the edge, the same way Remove behaves.

I also considered reordering Add itself, for example an optional position parameter. That would not help with entries already in the list, and it would widen a signature that the AI command translation already calls with named arguments. A separate method keeps every existing Add call compiling and behaving exactly as before. A swap-only API would also work, but MoveTo with an index covers drag-and-drop directly, and swaps of neighbours fall out of MoveEarlier and MoveLater.

The index bound needs care. The valid range is 0 through Count - 1 of the list before the move. After RemoveAt the list has Count - 1 entries, and List.Insert accepts any index up to that count. So inserting at Count - 1 places the activity last, which is what "move to the last position" should mean. Moving to the current position removes and reinserts in the same slot and returns true with no visible change. An empty plan has no valid id, so MoveTo returns false before the bounds check is reached.

An example with RoundId 1 and player 0. Three Add calls give r1_p0_a1 (Move for unit 3), r1_p0_a2 (Build) and r1_p0_a3 (Attack for unit 5). Today FirstPending returns a1. To run the attack first, the player must remove a3 and re-add it, which yields r1_p0_a4 at the end again. Reordering without changing ids cannot be done at all. With the new method, MoveTo("r1_p0_a3", 0) gives the order a3, a1, a2 and FirstPending returns r1_p0_a3 with its original id. MoveLater("r1_p0_a2") on that result returns false because a2 is already last. MoveEarlier("r1_p0_a2") gives a3, a2, a1.

There is a subtle interaction with ActivityOf. A unit can hold several Attack entries, since Add keeps earlier attacks when another Attack arrives. ActivityOf returns the first non-build entry for the unit, so reordering two attacks of the same unit changes which one ActivityOf reports. That matches its comment, which describes the unit's one order, and it follows from the list order in the same way FirstPending does. The execution side probably already walks activities via FirstPending and only sets Status and Reason, so it needs no change.

Some comments become false and must be fixed. The header says Add and Remove both go through EnsureOpen and that Add order is the discovery order. Both now need to mention reordering. I will note on Activities that the list is in execution order. Inside Add I will state that a new activity goes to the end until it is moved. FirstPending gets a short doc line saying it respects the current, possibly reordered, order. No other results, messages, ids or defaults change.

Tests should pin several things down. MoveTo keeps the instance and its id. It shifts the entries in between correctly in both directions and accepts index Count - 1. It returns false for an unknown id and throws ArgumentOutOfRangeException for -1 and Count. The step helpers return false at the edges and leave the list untouched. After Confirm, every reorder call throws InvalidOperationException. A test should also confirm that FirstPending follows the new order and that no activity is dropped, unlike the remove-and-re-add route.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's planned activities for a round, editable only while the plan is in Planning
- * status. Add and Remove both go through EnsureOpen, so Confirm freezes the list, while each
- * activity's Status and Reason stay settable for processing. FirstPending and ActivityOf scan in
- * insertion order, so the order of Add calls is the order activities are found.
+ * status. Add, Remove, MoveTo, MoveEarlier and MoveLater all go through EnsureOpen, so Confirm
+ * freezes the list, while each activity's Status and Reason stay settable for processing.
+ * FirstPending and ActivityOf scan in list order. Add appends, so activities are found in the order
+ * of Add calls unless the planner has moved them; moving keeps an activity's id.
  */
 namespace Terrain.Core;
 
@@ -54,7 +55,11 @@
     public PlayerPlan(int roundId, int playerIndex, string teamId)
     { RoundId = roundId; PlayerIndex = playerIndex; TeamId = teamId; Status = PlanStatus.Planning; }
 
+    /// <summary>The planned activities in execution order (Add order, as changed by any moves).</summary>
     public IReadOnlyList<PlannedActivity> Activities => _activities;
+
+    /// <summary>Zero-based position of the activity in the plan; -1 if no activity has that id.</summary>
+    public int PositionOf(string activityId) => _activities.FindIndex(a => a.Id == activityId);
 
     /// <summary>The unit's one order (activities other than construction).</summary>
     public PlannedActivity? ActivityOf(int unitId) => _activities.FirstOrDefault(a => a.UnitId == unitId && a.Kind != ActivityKind.Build);
@@ -74,6 +79,7 @@
             Id = $"r{RoundId}_p{PlayerIndex}_a{_nextActivity++}", RoundId = RoundId, PlayerIndex = PlayerIndex,
             UnitId = unitId, Kind = kind, TargetUnitId = targetUnitId, Hex = hex, TypeId = typeId, Slot = slot,
         };
+        // A new activity always goes to the end of the plan; the MoveTo family can shift it later.
         _activities.Add(activity);
         return activity;
     }
@@ -85,10 +91,47 @@
         return _activities.RemoveAll(a => a.Id == activityId) > 0;
     }
 
+    /// <summary>
+    /// Moves one activity to the given zero-based position (allowed until confirmation), shifting the
+    /// activities in between by one place. The activity keeps its id, Status and Reason. Returns false
+    /// if no activity has that id; throws if the position lies outside the plan.
+    /// </summary>
+    public bool MoveTo(string activityId, int index)
+    {
+        EnsureOpen();
+        var from = PositionOf(activityId);
+        if (from < 0) return false;
+        if (index < 0 || index >= _activities.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The position must lie within the plan.");
+        var activity = _activities[from];
+        _activities.RemoveAt(from);
+        _activities.Insert(index, activity);
+        return true;
+    }
+
+    /// <summary>Moves an activity one place earlier; false if it is unknown or already first.</summary>
+    public bool MoveEarlier(string activityId)
+    {
+        EnsureOpen();
+        var from = PositionOf(activityId);
+        return from > 0 && MoveTo(activityId, from - 1);
+    }
+
+    /// <summary>Moves an activity one place later; false if it is unknown or already last.</summary>
+    public bool MoveLater(string activityId)
+    {
+        EnsureOpen();
+        var from = PositionOf(activityId);
+        return from >= 0 && from < _activities.Count - 1 && MoveTo(activityId, from + 1);
+    }
+
     public void Confirm() { EnsureOpen(); Status = PlanStatus.Confirmed; }
     /// <summary>
     /// Unlike Confirm, this does not check the current status.
     /// </summary>
     public void MarkProcessed() => Status = PlanStatus.Processed;
+    /// <summary>
+    /// The earliest pending activity in the current list order, which reflects any moves made while planning.
+    /// </summary>
     public PlannedActivity? FirstPending() => _activities.FirstOrDefault(a => a.Status == ExecutionStatus.Pending);
 }
